A patient's letter log silently leaves out insurance-filing letters whose claim was later deleted, unless they came from a partial refile. Someone reviewing everything that was sent has no way to get those entries. Let a caller ask for the complete log, with those letters included and still recognisable as belonging to a deleted claim. Callers that do not ask must keep getting today's result.

The log is filtered while the rows are being read. When LetLogLetterID equals LetterType.LETTER_INS_FILING, the row is added to _list only if IsLetterClaimDeleted is false or LetterIsFromPartialRefile is true. Anything else of that type is dropped, and nothing in the returned list hints that a row was there. The rule suits an everyday view, but it is fixed: Get takes only a patient number, and the command it builds carries nothing else, so a caller cannot ask for the full history.

The information needed is already loaded by the time the decision is made, since the rule tests flags on the row object itself. So I only need to let the caller's wish reach that condition. I add an overload of Get with a second boolean argument, store it on the command next to PatientNumber, and let it act as a third way to satisfy the existing test. The alternative of always returning every row and leaving callers to filter would change what every present caller receives, and would spread the partial-refile exception around the program. I also prefer an overload to an optional parameter, because code already compiled against the one-argument method keeps binding to it.

The value has to live on the command, because the data portal may run the command on a server, and the class is serializable for that reason. The same class also serves as the row record, however, so a public property would turn up on every row with a meaningless false, and might show in anything bound to the list. I therefore make it private. Get can still set it from inside the class, and it travels with the object much as the private _list does.

Take an insurance-filing row, letter ID 8, with IsLetterClaimDeleted true and LetterIsFromPartialRefile false. Today the condition is false and the row disappears. Afterwards, Get(1001) still drops it, because the one-argument form passes false, while Get(1001, true) returns it with IsLetterClaimDeleted still true, so a screen can mark it. If LetterIsFromPartialRefile is true instead, both calls return the row, as happens now. A row with letter ID 22 never reaches the condition and is kept either way.

Tests should pin down those combinations, above all that the one-argument call and an explicit false give the same list, and that asking for everything adds rows without disturbing the order in which they are read. The stored procedure probably returns the deleted-claim rows already, since the class goes to the trouble of discarding them, but that is worth checking against a patient who has one. The opening comment says the command carries only PatientNumber and states the claim rule as absolute, so it needs rewording along with the comment above the condition.

@@ -1,9 +1,10 @@
 /*
  * Loads a patient's letter-log rows through one stored procedure call and returns them as
- * LetterLogInfo objects. Get builds a command object that carries only PatientNumber, runs it
- * through the CSLA data portal, and returns the _list that DataPortal_Execute filled on the object
- * that comes back. Each row becomes a new LetterLogInfo that serves as a plain data record, and
- * insurance-filing rows are kept only under a claim-state rule. LetLogDateLong formats LetLogDate
+ * LetterLogInfo objects. Get builds a command object that carries PatientNumber and the choice
+ * whether to include letters of deleted claims, runs it through the CSLA data portal, and returns
+ * the _list that DataPortal_Execute filled on the object that comes back. Each row becomes a new
+ * LetterLogInfo that serves as a plain data record, and insurance-filing rows are kept only under
+ * a claim-state rule unless the caller asks for all of them. LetLogDateLong formats LetLogDate
  * for display, and the nested LetterType enum names the letter IDs.
  */
 namespace DPMS.Business.Letters
@@ -72,11 +73,27 @@
         public int PatientNumber { get; set; }
 
         /// <summary>
-        /// Each call runs a fresh query, and nothing is cached.
+        /// Matters only on the command instance. It is private so that it does not show up as a
+        /// property of the row objects.
+        /// </summary>
+        private bool IncludeDeletedClaimLetters { get; set; }
+
+        /// <summary>
+        /// Leaves out insurance-filing letters of deleted claims, except those from a partial
+        /// refile. Each call runs a fresh query, and nothing is cached.
         /// </summary>
         public static List<LetterLogInfo> Get(int PatientNumber)
         {
-            return DataPortal.Execute<LetterLogInfo>(new LetterLogInfo { PatientNumber = PatientNumber })._list;
+            return Get(PatientNumber, false);
+        }
+
+        /// <summary>
+        /// With IncludeDeletedClaimLetters set, insurance-filing letters of deleted claims are
+        /// returned too, and IsLetterClaimDeleted tells them apart.
+        /// </summary>
+        public static List<LetterLogInfo> Get(int PatientNumber, bool IncludeDeletedClaimLetters)
+        {
+            return DataPortal.Execute<LetterLogInfo>(new LetterLogInfo { PatientNumber = PatientNumber, IncludeDeletedClaimLetters = IncludeDeletedClaimLetters })._list;
         }
 
         protected override void DataPortal_Execute()
@@ -115,11 +132,12 @@
                             // Insurance-filing entries (ID 8) are kept when the claim is not
                             // deleted, or when the letter came from a partial refile. For example,
                             // deleted=true with partialRefile=false drops the row, while
-                            // deleted=true with partialRefile=true keeps it. Every other letter ID
+                            // deleted=true with partialRefile=true keeps it. When the command asks
+                            // for letters of deleted claims, none is dropped. Every other letter ID
                             // is kept as read.
                             if (logItem.LetLogLetterID == (int)LetterType.LETTER_INS_FILING)
                             {
-                                if ((!logItem.IsLetterClaimDeleted) || logItem.LetterIsFromPartialRefile)
+                                if ((!logItem.IsLetterClaimDeleted) || logItem.LetterIsFromPartialRefile || IncludeDeletedClaimLetters)
                                 {
                                     _list.Add(logItem);
                                 }
